When a lazily requested screen cannot be created, the error messages give too little to go on. A prefab swapped in by an alternative is never named. A type that maps to a missing prefab logs nothing at all. Errors should name the controller, the prefab actually tried and the screen originally asked for.

FindOrCreateScreen swaps the requested name for its active alternative, returns a cached screen if one exists, and otherwise hands the result of Resources_Load to CreateScreen. CreateScreen returns null when the prefab is null, so a null result here means the prefab could not be loaded. The method says nothing about that itself. When GetScreenByName is the caller, it logs "Can't find screen with name " plus the name it was given, which is the original name and not the alternative that was actually loaded. When GetScreen is the caller, a type that is in GarageUI_types but whose prefab is missing just yields null with no message. The type-not-mapped branch logs only the type, with no hint of which controller was asked.

I want the message raised where the information exists. Only FindOrCreateScreen knows both the requested name and the resolved prefab name, so it should report the failure. That also covers the GetScreen path, which today is silent. I could instead pass the resolved name back up so both GetScreenByName overloads report it. That would mean editing two identical overloads and still leave GetScreen without a message. I leave the existing GetScreenByName text as it is, so that summary line still follows. In GetScreen I only reword the unmapped-type error so that it names the controller and says why creation failed. Both messages use the controller's own object name, which PrintScreens already uses for its output.

Return values do not change. FindOrCreateScreen still returns the cached screen or whatever CreateScreen produced, and callers get the same null as before. The new error only appears when the prefab cannot be loaded. Resources_Load caches a null result, so a repeated request logs again, once per lookup. The doc comment on FindOrCreateScreen needs a sentence about the new error.

Take a request for "GarageScreen" whose active alternative is a missing "GarageScreen_tv". Today the only log is "Can't find screen with name GarageScreen". With the change, it is first preceded by the controller name and "can't load screen prefab "GarageScreen_tv" (alternative for "GarageScreen")". Now take GetScreen<UndergroundPrizeScreen>() where "underground_reward2" is missing. Today it returns null silently. Now it logs the prefab name and still returns null. A test should pin both the silent-path message and the unchanged null results.

@@ -319,10 +319,12 @@
 
     /// <summary>
     /// A loaded screen with the resolved name is reused. Otherwise a new instance is created from
-    /// the prefab.
+    /// the prefab. When the prefab cannot be loaded, an error names this controller, the prefab
+    /// tried and, if an alternative was applied, the originally requested name.
     /// </summary>
     private IScreen FindOrCreateScreen(string protoName)
     {
+        var requestedName = protoName;
         // The replacement name is applied before the cache lookup, so asking for an original name
         // returns the replacement screen.
         string alternative;
@@ -337,7 +339,14 @@
             return scr;
         }
 
-        return this.CreateScreen(ScreenController.Resources_Load(protoName));
+        scr = this.CreateScreen(ScreenController.Resources_Load(protoName));
+        if (scr == null)
+        {
+            Debug.LogError(protoName == requestedName
+                ? string.Format("{0}: can't load screen prefab \"{1}\"", name, protoName)
+                : string.Format("{0}: can't load screen prefab \"{1}\" (alternative for \"{2}\")", name, protoName, requestedName));
+        }
+        return scr;
     }
 
     /// <summary>
@@ -640,7 +649,7 @@
                 }
                 else
                 {
-                    Debug.LogError("Can't find screen with type " + typeof(T).ToString());
+                    Debug.LogError(string.Format("{0}: can't find screen with type {1}, no prefab name is registered for it", name, typeof(T).ToString()));
                 }
             }
         }
